The symmetric difference tests lean on results that are empty by design: the operands cover the same hours, so everything cancels. No test states the hours left when two zones overlap only in part, nor what happens when one operand is the whole timeline. The third 08:00 zone is declared but never used. An evaluator that drops too much could pass the emptiness checks. Please add cases for partial overlap with concrete hours, for an unbounded operand, and for one symmetric difference inside another checked against a basic zone. Existing checks must stay as they are.

The check in `WithSelf` ends in `Assert.IsEmpty`. The test just before it finishes that way, and `WithSelf` itself demands that the symmetric difference of two zones covering the same hours is empty. That is a correct identity, but a weak one, because an empty list is also what a broken evaluator tends to return.

Consider an evaluator that throws away a whole range as soon as it meets an overlapping range from the other operand. For two 08:00 to 17:00 zones it returns nothing, which is exactly what `WithSelf` wants. For an 08:00 to 17:00 zone against a 13:00 to 17:00 zone it also returns nothing, although 08:00 to 13:00 should survive. An emptiness check cannot tell this evaluator from a correct one.

The fixture already holds the operands for a better check. `c` starts at 08:00 with a 9-hour second argument, and `d` starts at 13:00 with a 4-hour one. The comment on `d` says that it ends at 17:00 together with `a`, and `a` is built like `b` and `c`. So `d` is the tail of `a`, and the expected difference can be worked out by hand.

The first new case, `Overlap`, puts `a` and `d` under `sdiff` and lists one day from midnight. The correct answer is a single range from 08:00 to 13:00, five hours long. I assert the count, both hours and the length. The length matters because `Hour` alone ignores minutes and the date, so a range ending at 13:00 on another day would satisfy the hour checks.

The shared end at 17:00 is the interesting edge. Both operands stop at the same instant, so the parity goes from two active operands straight to none. If the evaluator handled the two ends one after the other and emitted something in between, an extra zero-length range could appear at 17:00. Requiring a count of one rules that out, which a check on the first range alone would not do.

The second case covers an unbounded operand. An empty `Union` node gives nothing, and a `Difference` node over it is its complement, which is the convention the header comment describes for a `Difference` node with one child. Everything Δ `a` is then the same set as not `a`, so `WithInfinity` compares `sdiff` with `negation` over the same three days.

For that case I prefer a reference tree to literal hours. The complement has open ends, and the header says `DateTime.MinValue` marks an unbounded side. Listing both trees over one window means they must agree on those open ends as well as on the daily gaps, without the test spelling out how many pieces three days produce. `IsNotEmpty` on the reference stops two empty lists from passing as equal.

The third case, `Nested`, computes (`a` Δ `d`) Δ `c` and expects the ranges of `d`. The inner node leaves 08:00 to 13:00. Against `c`, which runs from 08:00 to 17:00, that part cancels, and 13:00 to 17:00 remains on each day. Here the inner result feeds the outer node, so the outer node has to work on ranges produced by another composite and not only on basic zones.

I considered (`a` Δ `b`) Δ `c` instead, since all three are the same zone. Its inner result is empty, though, so the outer node would only be asked to pass `c` through. Using `d` inside keeps both levels busy: the inner node shortens a range at its end, and the outer node must cancel the shared start at 08:00. It also gives `c` a purpose, because an operand equal to `a` but distinct from it is exactly what this tree needs.

Another option is to put all three zones directly under one `sdiff` node. That would fix a meaning for three operands, presumably membership in an odd number of them, and nothing in the lines I am working with states that rule. Nesting two-operand nodes needs no such assumption, so I stay with it. The comment on `sdiff2` says that the `Union` test already nests one symmetric difference in another, so the form is an accepted one here.

That `Union` test would probably catch some of the same faults, but only indirectly, because it compares one composite tree with another. When such a comparison fails, it does not say which side is wrong. `Overlap` states the hours outright, and `Nested` compares with a basic zone, so a failure in either points much more directly at the symmetric difference.

The new tests follow the established routine: get the manager, return when it is null, call `TestUtils.Cleanup`, build the tree in one transaction and list the ranges. The null return means they pass without checking anything when no manager is available. I keep that because a different policy for three tests would be inconsistent, and changing the policy is a separate matter. All windows start at midnight today, so an 08:00 occurrence is never cut by the time of day at which the tests run.

A few comments have to follow. The one on `sdiff2` credits only the `Union` test with nesting, which stops being the whole truth, so it names `Nested` too. `c` has no comment of its own and gets one explaining its role, and the comment on `d` gains the 08:00 to 13:00 remainder that `Overlap` relies on. The header gets one sentence on which operand shapes the symmetric difference is tried with.

No existing assertion changes, and no shared node or zone is redefined; the static declarations keep their values. What the additions pin down is parity at a shared end, parity at a shared start, and behaviour against an operand with no bounds. If one of them fails, I would look at how `TzIterator` handles simultaneous starts and ends first, since that is where the expected results depend most on exact cancellation.

@@ -6,7 +6,8 @@
  * one node over a window that starts today or now. Results are compared with a reference tree
  * known to be equivalent, checked for emptiness, or checked hour by hour. A Difference node with
  * one child is expected to act as the complement of that child, and DateTime.MinValue at either
- * end of a TimeRange is expected to mean that side is unbounded.
+ * end of a TimeRange is expected to mean that side is unbounded. Symmetric difference is tried on
+ * equal operands, on operands that overlap only in part, and against the whole timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,40 @@
       DateTime today = DateTime.Now.Date;
       DateTime weekend = today.AddDays(3);
       List<TimeRange> list0 = new List<TimeRange>((IEnumerable<TimeRange>) new TzIterator(tzManager, a, today, weekend));
+      List<TimeRange> list1 = new List<TimeRange>((IEnumerable<TimeRange>) new TzIterator(tzManager, sdiff, today, weekend));
+      NUnit.Framework.Assert.IsNotEmpty((System.Collections.ICollection) list0);
+      NUnit.Framework.Assert.AreEqual((object) list0, (object) list1);
+    }
+
+    [Test]
+
+    public void WithInfinity()
+    {
+      // Everything Δ a = not a. timezone2 is the complement of an empty Union, which is the whole
+      // timeline, so sdiff must list the same ranges as negation, open ends included.
+      TzManager tzManager = TestUtils.Mgr();
+
+      if (tzManager == null)
+      {
+        return;
+      }
+
+      TestUtils.Cleanup();
+      Timezone timezone1 = (Timezone) new TimezoneComposite(SetOperation.Union);
+      Timezone timezone2 = (Timezone) new TimezoneComposite(SetOperation.Difference);
+      using(ITransaction<Timezone> commit = tzManager.Begin())
+      {
+        commit.Add(sdiff).Add(negation).Add(a).Add(timezone2).Add(timezone1);
+        commit.Include(sdiff, a);
+        commit.Include(sdiff, timezone2);
+        commit.Include(timezone2, timezone1);
+        commit.Include(negation, a);
+        commit.Commit();
+      }
+
+      DateTime today = DateTime.Now.Date;
+      DateTime weekend = today.AddDays(3);
+      List<TimeRange> list0 = new List<TimeRange>((IEnumerable<TimeRange>) new TzIterator(tzManager, negation, today, weekend));
       List<TimeRange> list1 = new List<TimeRange>((IEnumerable<TimeRange>) new TzIterator(tzManager, sdiff, today, weekend));
       NUnit.Framework.Assert.IsNotEmpty((System.Collections.ICollection) list0);
       NUnit.Framework.Assert.AreEqual((object) list0, (object) list1);
@@ -602,6 +637,33 @@
     }
 
     /// <summary>
+    /// d covers the last hours of a, and both end at 17:00. Their symmetric difference must be the
+    /// single range from 08:00 to 13:00, with nothing left over at the shared end.
+    /// </summary>
+    [Test]
+
+    public void Overlap()
+    {
+      TzManager tzManager = TestUtils.Mgr();
+
+      if (tzManager == null)
+      {
+        return;
+      }
+
+      TestUtils.Cleanup();
+      tzManager.Begin().Add(sdiff).Add(a).Add(d).Include(sdiff, a).Include(sdiff, d).Commit();
+      DateTime today = DateTime.Now.Date;
+      DateTime dtEnd = today.AddDays(1);
+      List<TimeRange> list = new List<TimeRange>((IEnumerable<TimeRange>) new TzIterator(tzManager, sdiff, today, dtEnd));
+      NUnit.Framework.Assert.AreEqual(list.Count, 1);
+      TimeRange timeRange = list[0];
+      NUnit.Framework.Assert.AreEqual(timeRange.Begin.Hour, 8);
+      NUnit.Framework.Assert.AreEqual(timeRange.End.Hour, 13);
+      NUnit.Framework.Assert.AreEqual((object) (timeRange.End - timeRange.Begin), (object) TimeSpan.FromHours(5.0));
+    }
+
+    /// <summary>
     /// The symmetric difference of two zones that cover the same hours must be empty.
     /// </summary>
     [Test]
@@ -628,6 +690,40 @@
       DateTime dtEnd = today.AddDays(1);
       List<TimeRange> list = new List<TimeRange>((IEnumerable<TimeRange>) new TzIterator(tzManager, sdiff, today, dtEnd));
       NUnit.Framework.Assert.IsEmpty((System.Collections.ICollection) list);
+    }
+
+    /// <summary>
+    /// sdiff = (a Δ d) Δ c. The inner node leaves 08:00 to 13:00, and c covers the same hours as a,
+    /// so the result must list the same ranges as d.
+    /// </summary>
+    [Test]
+
+    public void Nested()
+    {
+      TzManager tzManager = TestUtils.Mgr();
+
+      if (tzManager == null)
+      {
+        return;
+      }
+
+      TestUtils.Cleanup();
+      using(ITransaction<Timezone> commit = tzManager.Begin())
+      {
+        commit.Add(sdiff).Add(sdiff2).Add(a).Add(c).Add(d);
+        commit.Include(sdiff, sdiff2);
+        commit.Include(sdiff, c);
+        commit.Include(sdiff2, a);
+        commit.Include(sdiff2, d);
+        commit.Commit();
+      }
+
+      DateTime today = DateTime.Now.Date;
+      DateTime weekend = today.AddDays(3);
+      List<TimeRange> list0 = new List<TimeRange>((IEnumerable<TimeRange>) new TzIterator(tzManager, d, today, weekend));
+      List<TimeRange> list1 = new List<TimeRange>((IEnumerable<TimeRange>) new TzIterator(tzManager, sdiff, today, weekend));
+      NUnit.Framework.Assert.IsNotEmpty((System.Collections.ICollection) list0);
+      NUnit.Framework.Assert.AreEqual((object) list0, (object) list1);
     }
 
     /// <summary>
@@ -874,10 +970,13 @@
     /// </summary>
     private static Timezone a=new TimezoneBasic(at8am, TimeSpan.FromHours(9.0), TimeSpan.Zero);
     private static Timezone b=new TimezoneBasic(at8am, TimeSpan.FromHours(9.0), TimeSpan.Zero);
+    /// <summary>
+    /// c covers the same hours as a and b. The Nested test uses it to cancel what a and d leave.
+    /// </summary>
     private static Timezone c=new TimezoneBasic(at8am, TimeSpan.FromHours(9.0), TimeSpan.Zero);
     /// <summary>
     /// d starts at 13:00 with a 4-hour second argument, so read the same way as a, it ends at 17:00
-    /// together with a.
+    /// together with a. The part of a outside d is 08:00 to 13:00.
     /// </summary>
     private static Timezone d=new TimezoneBasic(at1pm, TimeSpan.FromHours(4.0), TimeSpan.Zero);
     /// <summary>
@@ -887,8 +986,8 @@
     private static Timezone union=(Timezone) new TimezoneComposite(SetOperation.Union);
     private static Timezone sdiff=(Timezone) new TimezoneComposite(SetOperation.SymDifference);
     /// <summary>
-    /// A second SymDifference node lets the Union test nest one symmetric difference inside
-    /// another.
+    /// A second SymDifference node lets the Union and Nested tests nest one symmetric difference
+    /// inside another.
     /// </summary>
     private static Timezone sdiff2=(Timezone) new TimezoneComposite(SetOperation.SymDifference);
     private static Timezone intersect=(Timezone) new TimezoneComposite(SetOperation.Intersection);
